Reading an account balance query message never really checks it. The validate flag is forced to true before parsing even begins, and it lands on the object the parse is called on, not on the entity that is returned. A message with the wrong root element, a malformed send date, a missing account number or a repeated field therefore reads as valid. The parse should report a real verdict on the returned entity, with a readable reason when the message fails. The same field checks should be usable on an entity built in code.

Today FromMsgString starts by setting `validate = true` on the receiving instance. It then builds a fresh `AcctBalQueryEntity` and fills it from the XML. The returned object's `validate` is never touched, so it keeps its default of false. The receiver's flag is true no matter what the message contains. Neither value says anything about the message. The flag is documented as the message validation bit, but nothing behind it does any checking. That is the gap I want to close.

The parser already skips a lot silently. Any element at depth 1 with an unknown name is ignored. A repeated name simply overwrites the earlier value. A missing field stays null. The root element is never looked at, so a document with some other root but the right child names parses as a balance query. The doc comment on `subdate` says it must be YYYYMMDD, but any string is accepted.

I want one verdict covering two kinds of problem. The first is structural, and can only be judged while reading: the root's local name and namespace, and fields that occur more than once. The second is about content, and can be judged on any instance: whether the four fields are present and whether `subdate` is a real date. I keep these apart. A public `Validate()` method runs the content checks and stores the result, so a caller building an entity by hand can check it before calling ToMsgString. FromMsgString collects the structural errors while reading, then adds the same content checks and stores the combined verdict. Two private helpers do the work. `CheckFields` appends messages to a list, and `ApplyResult` turns the list into `validate` plus a joined reason string. Both paths share one implementation.

The reason needs somewhere to live, so I add a `validateMsg` string property next to `validate`, in the same lower-case property style as the other fields. It holds the error texts joined with "; ". It is empty when everything passes. A bool alone would leave the caller guessing which of the rules failed.

The root name and namespace appear as string literals inside ToMsgString. The new check must compare against exactly those values, so I move both into private constants. ToMsgString then writes the opening and closing root tags through `AppendFormat` with them. The bytes produced are unchanged: `<AcctbalQuery xmlns="mellerel.tws.info.acctbalquery" ...>` followed by `\r\n`, and `</AcctbalQuery>` at the end. I also add a static array of the four field names. The duplicate check uses it to count only the fields the entity knows about. Unknown elements stay ignored, even when repeated, just as today.

The root check uses the reader's `LocalName` and `NamespaceURI` at depth 0. I don't compare `Name`, because a prefixed root like `q:AcctbalQuery` in the right namespace is the same element in XML terms. The existing child comparisons use `xtr.Name`. That works because ToMsgString declares the namespace as the default, so children carry no prefix. I leave those comparisons as they are, so parsing results stay the same and only the verdict is new.

For the date I use `DateTime.TryParseExact` with "yyyyMMdd", the invariant culture and `DateTimeStyles.None`. I also require a length of exactly 8. The documented format is fixed-width, and I don't want to rely on how lenient the parser is with year digits. This needs `System.Globalization`, and the error list and seen-set need `System.Collections.Generic`, so both usings go in. `System.Linq` and the rest stay as they are.

On the receiving instance, I no longer set `validate` to true up front. At the start it now becomes false, with `validateMsg` null. At the end both are copied from the returned entity. A caller that reads the verdict from the instance it called still gets an answer, now a real one, and a caller that reads the returned entity gets the same one. If the XML is malformed, or contains a DOCTYPE, the reader still throws exactly as before. The receiver is then left at false instead of true, which is the honest state for a message that could not be read. No exception type or text changes.

Example one: a message built by ToMsgString with subdate "20240230", outid "A1", corpno "C9" and acctno "6222". Today the returned entity holds those four values with `validate` false, and the receiver has `validate` true. After the change the values parse the same way. The date check fails because 30 February does not exist. Both objects end up with `validate` false and `validateMsg` "subdate is not a valid YYYYMMDD date: 20240230". The same entity with subdate "20240229" passes: `validate` is true and `validateMsg` is the empty string.

Example two: the right root with subdate "20240101", outid "A1", two corpno elements "C1" and "C2", and no acctno. Today corpno ends as "C2", acctno is null, and the receiver reads true. After the change corpno still ends as "C2" and acctno is still null. The message is now "corpno appears more than once; acctno is missing" and `validate` is false. Structural errors come first because they are collected during the read, and content errors follow in field order.

Some edge cases. A field written as an empty element reads back as an empty string and is reported as missing. That matches ToMsgString, which leaves empty fields out entirely, so an empty value is never legitimate output. The comment at the end of FromMsgString says such fields come back null. I extend it to say they are now reported as missing. The depth-1 comment says a repeated name overwrites the earlier value. That is still true, but it should now also mention that the repetition is reported, so I update it. I add a short comment above the new depth-0 branch. The header comment at the top of the file stays accurate, since the parse still reads the root's direct children into a new instance.

Some things I deliberately leave alone. ToString keeps its four labelled lines, because adding the verdict there would change display output that something may compare or log. ToMsgString does not refuse to write an invalid entity. Callers may build partial messages today, and the validation is available through `Validate()` for whoever wants it. I also keep the reading loop's interaction with `ReadElementContentAsString` and the `XmlUtil` wrapper exactly as it is. Changing how nodes are advanced would risk different parse results.

The new public members are `validateMsg` and `Validate()`. The method differs from the existing `validate` property only in case, which C# allows. It probably doesn't clash with anything on `ITransEntity`, since that interface is only known to expose the message conversions, but that still needs checking. Nothing existing is renamed, and all current signatures stay.

Tests should pin down a few things. A round trip through ToMsgString and FromMsgString of a fully populated entity with a real date gives `validate` true and an empty `validateMsg` on both the returned entity and the receiver. An invalid calendar date, a non-digit date and a seven-character date each fail with the subdate message. Each missing field is named. A duplicated known field is reported, while a duplicated unknown element is not. A root with the wrong name, or the right name in another namespace, is reported with the namespace in braces. A DOCTYPE still throws and leaves the receiver's `validate` false. Calling `Validate()` on a hand-built entity sets both properties without any XML involved.

@@ -5,6 +5,8 @@
  * dump for display.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -19,6 +21,21 @@
     public class AcctBalQueryEntity:ITransEntity
     {
         /// <summary>
+        /// 报文根元素名称
+        /// </summary>
+        private const String RootName = "AcctbalQuery";
+
+        /// <summary>
+        /// 报文根元素命名空间
+        /// </summary>
+        private const String RootNamespace = "mellerel.tws.info.acctbalquery";
+
+        /// <summary>
+        /// 报文字段名称
+        /// </summary>
+        private static readonly String[] FieldNames = { "subdate", "outid", "corpno", "acctno" };
+
+        /// <summary>
         /// 交易发送日期，格式：YYYYMMDD
         /// </summary>
         public string subdate
@@ -43,9 +60,15 @@
         { get; set; }
 
         /// <summary>
-        /// 报文验证位
+        /// 报文验证位：报文结构与各字段均通过校验时为 true
         /// </summary>
         public bool validate
+        { get; set; }
+
+        /// <summary>
+        /// 报文验证失败原因，多条以"; "分隔；验证通过时为空串
+        /// </summary>
+        public string validateMsg
         { get; set; }
         /// <summary>
         /// 返回交易实体字符串形式。
@@ -74,7 +97,7 @@
             // The XML is assembled as text, with the child elements in a fixed order: subdate,
             // outid, corpno, acctno.
             res.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>\r\n");
-            res.Append("<AcctbalQuery xmlns=\"mellerel.tws.info.acctbalquery\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n");
+            res.AppendFormat("<{0} xmlns=\"{1}\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n", RootName, RootNamespace);
             // Null or empty fields are left out entirely rather than written as empty elements.
             // SecurityElement.Escape replaces <, >, &, quote and apostrophe with entities, so a
             // value A&B is written as A&amp;B.
@@ -86,8 +109,51 @@
                 res.AppendFormat("<corpno>{0}</corpno>\r\n", SecurityElement.Escape(this.corpno));
             if (!String.IsNullOrEmpty(acctno))
                 res.AppendFormat("<acctno>{0}</acctno>\r\n", SecurityElement.Escape(this.acctno));
-            res.Append("</AcctbalQuery>");
+            res.AppendFormat("</{0}>", RootName);
             return res.ToString();
+        }
+
+        /// <summary>
+        /// 校验各字段内容，结果写入 validate 与 validateMsg。
+        /// </summary>
+        /// <returns>全部字段合法时返回 true</returns>
+        public bool Validate()
+        {
+            var errors = new List<String>();
+            CheckFields(errors);
+            return ApplyResult(errors);
+        }
+
+        /// <summary>
+        /// 检查字段是否齐全、日期格式是否合法，错误追加到 errors。
+        /// </summary>
+        /// <param name="errors">错误列表</param>
+        private void CheckFields(List<String> errors)
+        {
+            DateTime date;
+            if (String.IsNullOrEmpty(this.subdate))
+                errors.Add("subdate is missing");
+            else if (this.subdate.Length != 8
+                || !DateTime.TryParseExact(this.subdate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                errors.Add("subdate is not a valid YYYYMMDD date: " + this.subdate);
+            if (String.IsNullOrEmpty(this.outid))
+                errors.Add("outid is missing");
+            if (String.IsNullOrEmpty(this.corpno))
+                errors.Add("corpno is missing");
+            if (String.IsNullOrEmpty(this.acctno))
+                errors.Add("acctno is missing");
+        }
+
+        /// <summary>
+        /// 根据错误列表设置 validate 与 validateMsg。
+        /// </summary>
+        /// <param name="errors">错误列表</param>
+        /// <returns>无错误时返回 true</returns>
+        private bool ApplyResult(List<String> errors)
+        {
+            this.validate = errors.Count == 0;
+            this.validateMsg = String.Join("; ", errors.ToArray());
+            return this.validate;
         }
 
         /// <summary>
@@ -96,10 +162,14 @@
         /// <param name="msg">报文</param>
         public ITransEntity FromMsgString(String msg)
         {
-            // validate is set on the instance this method is called on, while the parsed values go
-            // into the new object that is returned.
-            validate = true;
+            // The parsed values and the verdict go into the new object that is returned; the
+            // verdict is also mirrored onto the instance this method is called on. It stays false
+            // if the message cannot be read at all.
+            validate = false;
+            validateMsg = null;
             var transEntity = new AcctBalQueryEntity();
+            var errors = new List<String>();
+            var seen = new HashSet<String>();
             byte[] arr = StrUtil.StrToBytes(msg);
             using (MemoryStream ms = new MemoryStream(arr))
             using (XmlTextReader xtr = new XmlTextReader(ms))
@@ -110,11 +180,20 @@
                 XmlUtil nodes = new XmlUtil(xtr);
                 while (nodes.Read())
                 {
+                    // Depth 0 is the root element; its local name and namespace must match what
+                    // ToMsgString writes.
+                    if (xtr.NodeType == XmlNodeType.Element && xtr.Depth == 0)
+                    {
+                        if (xtr.LocalName != RootName || xtr.NamespaceURI != RootNamespace)
+                            errors.Add("unexpected root element: {" + xtr.NamespaceURI + "}" + xtr.LocalName);
+                    }
                     // Depth 1 selects direct children of the root element. Unknown names are
-                    // skipped, a repeated name overwrites the earlier value, and a missing one
-                    // stays null.
+                    // skipped, a repeated name overwrites the earlier value but is reported, and a
+                    // missing one stays null and is reported as missing.
                     if (xtr.NodeType == XmlNodeType.Element && xtr.Depth == 1)
                     {
+                        if (Array.IndexOf(FieldNames, xtr.Name) >= 0 && !seen.Add(xtr.Name))
+                            errors.Add(xtr.Name + " appears more than once");
                         if (xtr.Name == "subdate")
                         {
                             transEntity.subdate = xtr.ReadElementContentAsString();
@@ -134,8 +213,12 @@
                     }
                 }
             }
+            transEntity.CheckFields(errors);
+            transEntity.ApplyResult(errors);
+            validate = transEntity.validate;
+            validateMsg = transEntity.validateMsg;
             // Because ToMsgString omits empty fields, a field that was empty when written comes
-            // back as null here.
+            // back as null here, and is then reported as missing.
             return transEntity;
         }
 
